A statistic row can switch its label mode and get its title refreshed, but the dimension auto-conversion flag has no such path. Writing the flag directly changes how Max, Min, Average, peak-to-peak, RMS and the 95-percent value are formatted, yet bound views are never told. They keep the old strings until something else refreshes them. The row should accept a new conversion setting together with the label mode and announce every value whose text changes.

Today the row keeps a reference to an SChannelStatisticResult, a label mode and a public DimensionAutoConvert field. Each statistic getter reads that field on every call. When it is true, the value goes through DataHelper.ConvertValueToString with the tag's decimal places and unit. When it is false, it is formatted with ValueFormatString. UpdateDisplaySetting(LabelMode) sets the label mode and raises PropertyChanged only for ChannelNoStr, as its comment says. The field's own comment admits that changing it raises no notification. A view bound to Max or RMS therefore shows stale text after the flag flips, even though the getter would now return something different.

I want a second UpdateDisplaySetting that takes both the label mode and the conversion flag. It applies both and announces ChannelNoStr as before. If the flag actually differs from the current value, it also announces Max, Min, Average, PeakToPeak, RMS and Percent95. Turning the field into a notifying property would be tidier in isolation, but other code probably assigns or passes it in its current form. Keeping it a plain field leaves those callers untouched. Grouping the flag with the label mode also matches how the program already thinks about these settings. ChannelCursor builds a row from DispSetting.labelMode and DispSetting.dimensionAutoConvert, and StatisticDataModel passes its own labelMode and DimensionAutoConvert, so a settings change can hand both values over in one call.

Announcing the six statistic names only when the flag changes avoids pointless re-reads when only the label mode moved. Those six strings do not depend on labelMode, and the existing one-argument method already relies on that reasoning. If the flag stays the same, the new method behaves exactly like the old one plus a no-op assignment. The existing single-argument overload, the constructor and the getters keep their current behaviour, so every present caller compiles and sees the same strings. I also update the field's comment so it says that direct assignment stays silent and names the overload that does notify.

Take a valid result with Max 1234.5 and decimalPoint 2, and a row built with the flag false. Max reads "1234.50" from the "F2" format. After calling the new method with the same label mode and true, PropertyChanged fires for ChannelNoStr and then for the six statistic names. The view re-reads Max and gets whatever DataHelper.ConvertValueToString produces for that value and unit, probably a scaled or unit-aware string. Under the present code, assigning the field instead would leave "1234.50" on screen. Calling the new method with true on a row that is already true raises only ChannelNoStr.

A test should subscribe to PropertyChanged on a row and check the raised names in three cases. Flipping the flag must raise ChannelNoStr plus exactly the six statistic names. Passing the same flag must raise only ChannelNoStr. After the call, DimensionAutoConvert must hold the new value, and Max must switch between the fixed-point and converted form accordingly.

@@ -161,6 +161,28 @@
         }
 
         /// <summary>
+        /// Changes both the label mode and the dimension-conversion flag. The title is always
+        /// announced; the statistic strings are announced only when the flag actually changes,
+        /// since that alters how every value is formatted.
+        /// </summary>
+        public void UpdateDisplaySetting(LabelMode labelMode, bool dimensionAutoConvert)
+        {
+            bool convertChanged = DimensionAutoConvert != dimensionAutoConvert;
+            this.labelMode = labelMode;
+            DimensionAutoConvert = dimensionAutoConvert;
+            OnPropertyChanged("ChannelNoStr");
+            if (convertChanged)
+            {
+                OnPropertyChanged("Max");
+                OnPropertyChanged("Min");
+                OnPropertyChanged("Average");
+                OnPropertyChanged("PeakToPeak");
+                OnPropertyChanged("RMS");
+                OnPropertyChanged("Percent95");
+            }
+        }
+
+        /// <summary>
         /// Clears the wrapped result in place; no PropertyChanged is raised here.
         /// </summary>
         public void Reset()
@@ -182,7 +204,8 @@
         private SChannelStatisticResult statisticResult;
         private LabelMode labelMode;
         /// <summary>
-        /// A public field read on every getter call; changing it raises no notification.
+        /// A public field read on every getter call; assigning it directly raises no notification,
+        /// while the two-argument UpdateDisplaySetting announces the affected statistic strings.
         /// </summary>
         public bool DimensionAutoConvert;
     }
